The link label shows "Focused" and "Unfocused" visual states, so it can clearly take keyboard focus, but once it has focus nothing on the keyboard does anything. A keyboard-only user can tab to a link and then has no way to follow it or raise its Click event, because only a mouse release over the text triggers a click.

The link should be usable from the keyboard, the way a button is. While it has focus, pressing Enter should activate it at once. Pressing Space should show the pressed look and activate it when the key is released. Losing focus mid-press should cancel the activation.

Today the only path into OnClick is OnMouseLeftButtonUp, and only when the release position falls inside the bounds of the template's text block. The control does take part in focus: OnGotFocus and OnLostFocus switch between "Focused" and "Unfocused" whenever IsEnabled is true. There is no OnKeyDown or OnKeyUp override, though. A focused LinkLabel therefore ignores every key, and the focus rectangle promises an interaction the control cannot deliver. The fix belongs in the control itself, because activation decides whether to navigate and then raises Click, and no outer code can reach that cleanly. OnClick is protected virtual.

I want the usual button semantics. Enter activates immediately on key down. Space shows the pressed visual on key down and activates on key up. Splitting Space this way matches how the mouse path behaves, with "Pressed" on button down and the click on button up. It also gives the user a moment to see the press. Both keys call the existing OnClick. The NavigateUri check, the design-mode check, Navigate and the Click event then all behave exactly as they do for a mouse click. That includes the exception thrown for an unsafe scheme, which propagates out of the key handler just as it does out of the mouse handler.

One alternative the code suggests is to route keys through the mouse path by faking positions. That makes no sense, because the mouse handlers hit-test against LayoutHelper.GetBounds(text). Keyboard activation has no position, so it should not depend on the text part at all. A template without a "Text" part can still be activated from the keyboard, even though mouse clicks on it do nothing. I also considered raising Click directly from the key handlers and skipping OnClick. That would bypass navigation and any subclass override of OnClick, so calling OnClick is the right seam.

Space needs state. Auto-repeat delivers repeated key downs while Space is held, and I do not want to re-enter "Pressed" each time. More importantly, a Space key up should only count if the matching key down reached this control. If focus arrives on the link while Space is already held, the release alone must not follow the link. A private flag records the press. It is set on the first Space key down and cleared on key up. The key up raises a click only when the flag was set.

The key up handler deliberately does not bail out on e.Handled. If something else marked the release handled, skipping it would leave the flag stuck at true. The next Space press would then show no pressed state, and the release would click. Clearing the flag on every Space release that follows our press keeps things consistent. The click itself still requires IsEnabled at release time, so disabling the control mid-press cancels the activation. The key down handler does respect e.Handled and IsEnabled. It does nothing for keys already consumed, or when the control is disabled, which mirrors the IsEnabled guards on the mouse handlers. Both Enter and Space key downs are marked handled so that a parent does not also react to them.

Enter has no press state and fires on every key down, so holding Enter raises a click for each auto-repeat. I accept that: it is the simplest reading of "Enter activates", and a link that navigates the current frame will usually be gone after the first click anyway. Modifier handling needs no extra work. Navigate already checks Keyboard.Modifiers for Control. Ctrl+Enter therefore opens the link with "_blank", exactly as Ctrl+click does today.

OnLostFocus also has to change. If focus moves away while Space is down, the key up goes elsewhere, the flag would never clear, and the control would sit in "Pressed". When the flag is set on focus loss, I clear it and, if enabled, return to "Normal" before the existing "Unfocused" transition. No click is raised, and that is the cancellation behaviour I want. The class summary mentions only Click and NavigateUri, so I extend it to say the link can be activated with Enter or Space while focused.

Take a focused LinkLabel with NavigateUri set to the relative "page.html" and an empty TargetName. Today, pressing Enter does nothing: no navigation and no Click. With the change, Enter calls OnClick, Navigate resolves "page.html" against Application.Current.Host.Source, the target falls back to "_self", the ghost anchor is clicked, and then Click is raised. With Ctrl held, the target is "_blank" instead. Another case is a LinkLabel with no NavigateUri and a Click handler attached. Pressing Space switches to "Pressed" and raises nothing. Releasing it switches to "Normal" and raises Click exactly once. Tabbing away before the release returns it to "Normal", then "Unfocused", and Click is never raised.

GoToState probably drives separate visual state groups for the common and focus states, so returning to "Normal" on focus loss should not interfere with "Unfocused". That still has to be checked against the default template. A test should cover several things. Enter on a focused, enabled control raises Click once per key down. Space raises Click only on key up and only once, however many repeated key downs arrive. A Space key up without a preceding key down raises nothing. Losing focus between Space down and up raises nothing and clears the pressed state, so a later Space press works normally. A disabled control ignores both keys. Keyboard activation works even when the template has no "Text" part.

Nothing callers rely on changes. The public properties, the Click event, OnClick, the mouse handlers and the static OpenUrl are untouched. The only visible difference is that focused links now respond to Enter and Space and mark those key events handled. A parent that previously saw those keys bubble up from a focused LinkLabel no longer receives them as unhandled.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Hyperlink-style label that raises Click and, when NavigateUri is set, opens it in the
-    /// browser.
+    /// browser. While focused it can also be activated with Enter or Space.
     /// </summary>
     [TemplatePart(Name = "Text", Type = typeof(TextBlock))]
     public class LinkLabel : ControlBase
@@ -20,6 +20,10 @@
         public static readonly DependencyProperty TextWrappingProperty = RegisterDependencyProperty(typeof(LinkLabel), "TextWrapping", typeof(TextWrapping));
         public static readonly DependencyProperty TextProperty = RegisterDependencyProperty(typeof(LinkLabel), "Text", typeof(string));
         private TextBlock text;
+        /// <summary>
+        /// True between a Space key down received by this control and the matching key up.
+        /// </summary>
+        private bool isSpacePressed = false;
         /// <summary>
         /// One hidden anchor shared by every LinkLabel on the page. It is created on first use.
         /// </summary>
@@ -254,6 +258,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Activates the link from the keyboard while it has focus. Enter raises the click at once,
+        /// Space shows the pressed state and raises the click when it is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ignore keys that were already handled or arrive while disabled
+            if (e.Handled || !IsEnabled)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnClick();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+
+                // Auto-repeat keeps sending key downs while Space is held
+                if (!isSpacePressed)
+                {
+                    isSpacePressed = true;
+                    GoToState(true, "Pressed");
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Only a Space release that follows our own Space press counts
+            if (e.Key != Key.Space || !isSpacePressed)
+                return;
+
+            isSpacePressed = false;
+            e.Handled = true;
+
+            if (IsEnabled)
+            {
+                GoToState(true, "Normal");
+                OnClick();
+            }
+        }
         #endregion
 
         #region Click
@@ -337,6 +389,15 @@
         {
             base.OnLostFocus(e);
 
+            // Losing focus while Space is held cancels the keyboard press without a click
+            if (isSpacePressed)
+            {
+                isSpacePressed = false;
+
+                if (IsEnabled)
+                    GoToState(true, "Normal");
+            }
+
             if (IsEnabled)
                 GoToState(true, "Unfocused");
         }
